The money change shown to the player stays at full strength for two seconds and then vanishes in a single frame. Player should also report how opaque that figure ought to be, so that drawing code can fade it out smoothly before the existing reset.

Today the display state for a money change is just newMoney, a public number, and moneyTime, a private timer that grows by deltatime on each call. Once moneyTime exceeds 2.0f, newMoney becomes 0. Whatever draws the figure therefore has only an all-or-nothing signal: the value is there at one call and gone at the next. Because moneyTime is private, a drawing class cannot work out how close the reset is without keeping a second timer of its own, which could drift from this one.

I want Player to publish an opacity next to newMoney, computed right after the reset check from the same timer. Making moneyTime public would also work, but then every consumer would have to repeat the two-second limit and the fade arithmetic. Scaling newMoney itself down is wrong, since it is the amount being shown. The limit now matters in two calculations, so I give it a name, along with a half-second fade length. Both are constants, so the fade length cannot be set to zero at run time and upset the division.

With newMoney at 20 and moneyTime at 1.0 after the increment, the present lines leave 20 and say nothing more; the new lines leave 20 and give an opacity of 1, because 1.0 / 0.5 is 2 and is clamped. At 1.75 newMoney is still 20 and the opacity is 0.5. At 2.1 newMoney is 0 under both, and the opacity is 0. At exactly 2.0 the strict comparison still keeps newMoney, but the opacity has already reached 0, so the reset itself is no longer a visible jump.

When newMoney is 0 I set the opacity to 0 outright; otherwise the first moments of play, before any change in money, would report a fully opaque zero. A new change resets moneyTime, so a figure that is halfway through fading returns to full strength by itself. Tests should pin down the values at 1.0, 1.75 and 2.1 seconds, the state before any change, and a second change arriving during the fade. The value and timing of newMoney stay as they are, so existing readers are unaffected, but the drawing code, which probably lives elsewhere, has to multiply its text colour by the opacity before the fade appears on screen.

@@ -37,6 +37,16 @@
         /// opposite sign restarts the total.
         /// </summary>
         public int newMoney = 0;
+        /// <summary>
+        /// Opacity to draw newMoney with, from 0 to 1: full after a change, then falling to 0 over
+        /// the last moneyFadeTime seconds before newMoney resets.
+        /// </summary>
+        public float newMoneyAlpha = 0;
+        /// <summary>
+        /// Seconds a change stays in newMoney, and how many of those are spent fading out.
+        /// </summary>
+        const float moneyShowTime = 2.0f;
+        const float moneyFadeTime = 0.5f;
         float moneyTime = 0;
 
         public void UpdatePlayer(bool weaponShot, float deltatime)
@@ -67,9 +77,18 @@
             moneyTime += deltatime;
             // moneyTime is only reset by a change, so newMoney is held at zero on every frame from
             // two seconds after the last change.
-            if(moneyTime > 2.0f)
+            if(moneyTime > moneyShowTime)
             {
                 newMoney = 0;
+            }
+            // For example, 1.75 seconds after a change the opacity is 0.5.
+            if (newMoney == 0)
+            {
+                newMoneyAlpha = 0;
+            }
+            else
+            {
+                newMoneyAlpha = MathHelper.Clamp((moneyShowTime - moneyTime) / moneyFadeTime, 0.0f, 1.0f);
             }
             MouseState mouseState = Mouse.GetState();
             Point mousePosition = new Point(mouseState.X, mouseState.Y);
